When a device request fails, each error the device reports is converted before it is handed to the caller, and any error that cannot be converted is silently left out of the list. The caller then gets a failure status with an incomplete error list, possibly one with nothing new in it, and cannot tell that anything is missing. Code holding the sequence object should be able to see, after a device info, confirm or change screen request, which reported errors were left out. The returned status and error list must stay as they are today.

The weak spot is the loop that carries errors from the message library over to the sequence library. Each entry goes through CopyValue.AToB, and only when that returns true is a clone of the result added to sequenceStatusInfo.ErrorInfoList. When it returns false there is no other branch. The loop moves on and the entry is gone from everything the caller can reach. The comment above the loop says as much: the entry is skipped and the status already copied stays.

That leaves the caller in an awkward position. The status says the request failed, yet the list meant to explain the failure may be short, and its length gives no hint of that. The lost entry may also be the one that matters, since an entry the converter cannot handle is probably an unusual one. I want the gap to be visible without altering what the three requests return.

Take a failed request whose message list holds three errors, A, B and C, where AToB returns false for B. With the present lines, clones of A and C are added to the error list and B leaves no trace. With the new lines the same two clones are added in the same order, and UnconvertedErrors holds one entry, which is B itself as the message library delivered it.

The sharper case is a single reported error that does not convert. Today nothing is added to the list, so the caller sees a failure with no reason attached. Afterwards the list is still not extended, but UnconvertedErrors has a count of 1 and its only element is the original error. That is the difference between a failure without explanation and one that can be looked into.

I considered putting something into the returned error list instead, such as a placeholder entry or the half-filled clientError. I decide against it because code that reads the list today would suddenly meet entries with missing or invented content. AToB has just reported that the target is not a valid copy, so passing that target on would be misleading. The source entry is the only object I can trust at that point, so that is what I keep.

A bare count would be smaller, but it would only say that something is missing. Keeping the entries gives both the number and the content, and the loop already has each one at hand in its variable error, with its message library type. The price is that a reader of the property deals with that type and not with the sequence library's one. That seems acceptable, because the class is built on the message library anyway and the conversion to the other type is exactly what failed.

The information belongs to one request, so it must not leak into the next. If a confirm leaves one entry behind and the following change screen request succeeds, the property has to be empty after the second call. For that reason GetDeviceInfo, Confirm and ChangeScreen each call ResetUnconvertedErrors straight after their trace line. In Confirm and ChangeScreen this comes before the request is converted with ToReqMessage, so an exception thrown there cannot leave the previous request's entries looking current.

The reset assigns a new list where it could have called Clear. The property returns a read-only view over the current list, and a caller may well hold on to that view while it sends another request. With Clear, the view would empty itself underneath the caller. With a fresh list, the earlier view still describes the earlier request, and a new read of the property describes the latest one. The view being read-only also means that nobody outside can add to or empty the record.

The field is initialised where it is declared, so the property gives an empty collection even before the first request and never null. A caller can check Count without any guard. The same holds for a request in which every error converts, because the new else branch is then never entered.

One limit comes with keeping this as state on the object: two requests running at the same time on one instance would mix their records. An out parameter would avoid that, but the three request methods are overrides, and their signatures are fixed by the base class. I settle for describing the property as covering the latest request. Whether any caller shares an instance between threads still has to be checked. A caller that holds the object only by its base type will also need the concrete type to read the property, since I add nothing to SequenceManager here.

Two smaller things go along with this. The generic list and the read-only collection need System.Collections.Generic and System.Collections.ObjectModel, both part of the standard library. The comment above the loop also needs a new wording, because an entry that fails conversion is no longer just skipped; it is left out of the caller's list and recorded. The converted path, including the clone, stays as it is.

A test should pin down the mixed case, checking that the returned list still holds only the converted entries in order and that the property holds exactly the remaining one. It should also cover a failing request followed by one without errors, with the property empty after the second, and a view taken after the first request that still has its entry after the second. Reading the property on a new object should give an empty collection. Making AToB return false probably takes a specially prepared error entry, and finding a suitable one is the part of the test that needs some care.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -32,6 +34,46 @@
         /// Main Control Manager
         /// </summary>
         private MainControlManager m_Main;
+
+        /// <summary>
+        /// Errors of the latest request that could not be converted
+        /// </summary>
+        private List<MessageScan4_10Library.IF.StatusInfoNS.StatusErrorInfo> m_UnconvertedErrors =
+            new List<MessageScan4_10Library.IF.StatusInfoNS.StatusErrorInfo>();
+        #endregion
+
+        #region UnconvertedErrors
+        /// <summary>
+        /// Errors of the latest request that are missing from its returned error list
+        /// </summary>
+        /// <remarks>
+        /// Holds the entries as the message library reported them, in the reported order.
+        /// It is empty before the first request and when every reported error was converted.
+        /// A collection that was read earlier keeps its entries when another request is sent.
+        /// </remarks>
+        public ReadOnlyCollection<MessageScan4_10Library.IF.StatusInfoNS.StatusErrorInfo> UnconvertedErrors
+        {
+            get
+            {
+                return m_UnconvertedErrors.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region ResetUnconvertedErrors
+        /// <summary>
+        /// Reset the unconverted errors
+        /// </summary>
+        /// <returns>None</returns>
+        /// <remarks>
+        /// Called at the start of every request, so that entries of different requests never mix.
+        /// </remarks>
+        private void ResetUnconvertedErrors()
+        {
+            // A new list is created instead of clearing the old one, because a caller may still
+            // hold the collection of the previous request.
+            m_UnconvertedErrors = new List<MessageScan4_10Library.IF.StatusInfoNS.StatusErrorInfo>();
+        }
         #endregion
 
         #region Constructor
@@ -93,7 +135,8 @@
                 }
 
                 // Each message-library error is converted on its own. An entry that AToB cannot
-                // convert is skipped without changing the status already copied.
+                // convert is left out of the caller's list and recorded in UnconvertedErrors,
+                // without changing the status already copied.
                 foreach (MessageScan4_10Library.IF.StatusInfoNS.StatusErrorInfo error in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     serverError = error;
@@ -105,6 +148,12 @@
                         // The clone is added, not the converted object, so later entries never
                         // share an instance with the list.
                         sequenceStatusInfo.ErrorInfoList.Add(((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)clientError).Clone());
+                    }
+                    else
+                    {
+                        // The reported entry is kept, not clientError, which may be only partly
+                        // filled after a failed conversion.
+                        m_UnconvertedErrors.Add(error);
                     }
                 }
             }
@@ -141,6 +190,9 @@
         {
             // Trace
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // UnconvertedErrors describes only this request from here on
+            ResetUnconvertedErrors();
 
             // create Message request entity
             AppReqExtGetDeviceInfo appReqExtGetDeviceInfo = new AppReqExtGetDeviceInfo();
@@ -203,6 +255,9 @@
             // Trace
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // UnconvertedErrors describes only this request from here on
+            ResetUnconvertedErrors();
+
             // set updated value to message request entity
             AppReqExtConfirm appReqExtConfirm = SequenceScanLibrary.MessageScan.V4_10.Convert.ConfirmParameter.ToReqMessage(reqConfirm);
             // set function version to message request entity
@@ -262,6 +317,9 @@
             // Trace
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
+            // UnconvertedErrors describes only this request from here on
+            ResetUnconvertedErrors();
+
             // set updated value to message request entity
             AppReqExtChangeScreen appReqExtChangeScreen = SequenceScanLibrary.MessageScan.V4_10.Convert.ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             // set function version to message request entity
